The class is called MemoryBounds and holds maximum fields for timers, filters and ramps, plus total fields for PIDs, timers, filters and ramps. Nothing ever fills or compares them. checkBounds only writes per-leaf counts, so a project that needs more instances than the target has slots passes without notice. There is no maximum at all for PIDs or counters.

The counts are also 16-bit and silently wrap past 65535, and so do pointer indexes. A wrapped count can land under any limit.

After a pass, the totals should be filled in and checked against the configured limits. Every breach and every overflow should be reported in a form the caller can read.

Today checkBounds walks the leaves. For each leaf with an ioButton and a non-empty sESub, it stores five counts that come from setSpecificNumbers: PIDs, timers, filters, ramps and counters. That is all it does. The class declares iMaxTimers, iMaxFilters and iMaxRamps, and also iPIDs, iTimers, iFilters and iRamps. Each starts at -1 and is never touched again, so the "bounds" in the name are never checked. A caller that sets iMaxTimers to the target's limit and runs checkBounds learns nothing about whether the limit holds.

The gap is wider than missing comparisons. There is no maximum field for PIDs or counters, and no total field for counters. Yet counters are one of the five types the loop computes. To check all five, I need iMaxPIDs, iMaxCounters and iCounters next to the existing fields. I keep the -1 convention the class already uses. A maximum below zero means "no limit known", so nothing is enforced until a caller sets it. Existing callers that never set a maximum see no limit violations at all.

The second weakness is arithmetic. In setSpecificNumbers, recurseNumber is a UInt16, and the comment above it admits the value wraps past 65535 in the default unchecked context. Take a SubWithTagKeys with iObjectInstances of 40000 and two distinct timer elements. The present code adds 40000 twice and returns 80000 mod 65536, which is 14464. A limit check against that number would be meaningless: a wildly oversized project could read as small. The same is true of iPtrIndex. With 40000 slots already recorded in alObjectCounts, the second pointer gets index 40001 and spans 40000 slots, so its last slot would be 80000. That does not fit the 16-bit index space, and nothing says so.

The fix keeps the running total as an int under the same name. The existing line that adds (UInt16)oSWTK.iObjectInstances to it still compiles and still adds the same amount per element. Only at return do I compare against UInt16.MaxValue. Past that value, I record a violation that names the sESub and the cell type, and I return UInt16.MaxValue instead of the wrapped remainder. The leaf fields still receive a UInt16 exactly as before. For the example above, the leaf now gets 65535 rather than 14464, along with a message saying 80000 instances do not fit. Saturating rather than throwing keeps the pass running, so every other leaf and type is still counted and reported in the same run.

For pointer indexes, I check just before iPtrIndex is set, while iPreviousAmount and oSWTK.iObjectInstances are at hand. If their sum exceeds UInt16.MaxValue, the allocation runs past the index space, and I record that. I still create the pointerData exactly as today. Changing the stored index or skipping the pointer would alter the pointer lists that other code probably reads. Reporting leaves the decision to the caller without changing what is stored. In the example, the first pointer (0 + 40000) passes and the second (40000 + 40000 = 80000) is flagged.

Where do reports go? I add a public ArrayList of strings on the class, alBoundsViolations. checkBounds clears it at the start, so each pass reports only its own findings, just as each setSpecificNumbers call first clears its own pointerData type. setSpecificNumbers is private and only checkBounds calls it, so appending from there is safe. I also add a boolean query for "no violations" and a helper that joins the messages with Environment.NewLine for display. I considered showing a MessageBox, since System.Windows.Forms is already imported. But that would tie a counting class to the UI and make it unusable from a batch path, so the class only collects and the caller decides how to show it.

For the totals, checkBounds now keeps int accumulators and adds each recomputed leaf's five counts. After the loop, it stores the sums in iPIDs, iTimers, iFilters, iRamps and iCounters. Leaves that are skipped for a null ioButton or an empty sESub add nothing. Their stale counts are not part of this pass, and adding them would mix old and new data. An empty leaf list therefore gives totals of 0 instead of the old -1, which correctly says "checked, nothing needed".

I considered summing the leaf fields directly after assigning them. But I do not want the total to depend on whatever numeric type those leaf fields have. So I hold each result in a UInt16 local, assign it to the leaf as before, and add the local to the int total. The five calls stay in the same order: PID, timer, filter, ramp, counter. They share and rewrite the same alPointerData lists, and reordering them would change the order of entries in those lists.

The comparison itself is one small private method that takes a label, a count and a maximum. It records "label: N needed, M available" only when the maximum is zero or more and the count exceeds it. A maximum of 0 is therefore a real limit: any instance of that type is a breach. That matters for targets that have no PID block at all. Equality passes, because a target with 25 timer slots can hold exactly 25 timers. The labels are plain words so the messages read naturally.

A worked case: one leaf whose entry has a single SubWithTagKeys with iObjectInstances of 10. It holds two distinct timer elements and one PID element. The timer count also takes in PID cells, so timers come to 30 and PIDs to 10. With iMaxTimers at 25 and iMaxPIDs left at -1, the present code sets the leaf's counts and stops. Under the new lines, iTimers becomes 30 and iPIDs becomes 10. There is one entry, "timer: 30 needed, 25 available", and the no-violations query returns false. With iMaxTimers at 30, the list stays empty.

Some behaviour stays as it is. The way duplicates are detected per SubWithTagKeys is unchanged. So is the fact that an element missing from the tag dictionary still adds to the total each time it appears, and a null dictionary from getDictSWTK still fails as before. Those are separate questions, and folding them in would change counts that users may already compare against. Only counts past 65535 now differ, saturating instead of wrapping.

The comments need to follow. The file header gains a sentence saying the pass fills the totals and checks them. The checkBounds summary describes the totals, the meaning of a negative maximum and where violations land. The setSpecificNumbers summary mentions the clamp and the pointer-index report. The comment that promised wrapping is replaced, since it would now be false.

A test should pin down several things. A count equal to its maximum is not reported, and one above it is. A negative maximum never reports. Totals sum across two leaves and ignore a leaf with an empty sESub. A second checkBounds run starts from an empty violation list. The 40000 by two case returns 65535 with both the overflow message and the pointer-index message present.

@@ -6,6 +6,9 @@
  * cells of every linked sub. It collects distinct target elements and adds a fresh pointerData for
  * each one found in the tag dictionary that getDictSWTK picks. Because each call first clears its
  * own type, a repeated checkBounds rebuilds the lists rather than stacking duplicates.
+ * After the leaves are counted, checkBounds also sums the counts of the pass into the totals of
+ * this class, compares each total with its maximum and records every breach or 16-bit overflow
+ * in alBoundsViolations.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,12 @@
     public class MemoryBounds
     {
 
+        // A maximum below zero means no limit is known for that type, so it is not checked.
+        public int iMaxPIDs = -1;
         public int iMaxTimers = -1;
         public int iMaxFilters = -1;
         public int iMaxRamps = -1;
+        public int iMaxCounters = -1;
         public int iMaxTags = -1;
         public int iMaxGlobalBits = -1;
         public int iMaxGlobalU8s = -1;
@@ -31,6 +37,7 @@
         public int iTimers = -1;
         public int iFilters = -1;
         public int iRamps = -1;
+        public int iCounters = -1;
         public int iTags = -1;
         public int iGlobalBits = -1;
         public int iGlobalU8s = -1;
@@ -40,12 +47,32 @@
         public int iGlobalFloats = -1;
 
         /// <summary>
+        /// One readable message per breach found by the last checkBounds: a total above its
+        /// maximum, a per-leaf count that does not fit in 16 bits, or a pointer index range that
+        /// runs past UInt16.MaxValue. Cleared at the start of every checkBounds.
+        /// </summary>
+        public ArrayList alBoundsViolations = new ArrayList();
+
+        /// <summary>
         /// Leaves with a null ioButton or an empty sESub are skipped and keep whatever counts they
         /// already had. The five calls share and rewrite the same SubWithTagKeys pointer lists, but
         /// each touches only entries of its own type.
+        /// After the pass, iPIDs, iTimers, iFilters, iRamps and iCounters hold the sums of the
+        /// counts recomputed in this pass; skipped leaves add nothing. Each sum is compared with
+        /// iMaxPIDs, iMaxTimers, iMaxFilters, iMaxRamps and iMaxCounters, where a maximum below
+        /// zero means no limit. A sum equal to its maximum still fits. Every breach is recorded
+        /// in alBoundsViolations.
         /// </summary>
         public void checkBounds(ArrayList alLeafs,Form1 inputForm1)
         {           
+            alBoundsViolations.Clear();
+            // Summed as int so that the totals across leaves cannot wrap.
+            int iTotalPIDs = 0;
+            int iTotalTimers = 0;
+            int iTotalFilters = 0;
+            int iTotalRamps = 0;
+            int iTotalCounters = 0;
+
             for (int i1 = 0; i1 < alLeafs.Count; i1++)
             {
                 Leaf oLeaf = (Leaf)alLeafs[i1];
@@ -53,13 +80,70 @@
                 {
                     if (String.Compare(oLeaf.ioButton.sESub, "") != 0)
                     {                       
-                        oLeaf.iPIDs = setSpecificNumbers(oLeaf, cell.types.coilPID, inputForm1);
-                        oLeaf.iTimers = setSpecificNumbers(oLeaf, cell.types.coilTimer, inputForm1);
-                        oLeaf.iFilters = setSpecificNumbers(oLeaf, cell.types.coilFilter, inputForm1);
-                        oLeaf.iRamps = setSpecificNumbers(oLeaf, cell.types.coilRamp, inputForm1);
-                        oLeaf.iCounters = setSpecificNumbers(oLeaf, cell.types.coilCounter, inputForm1);
+                        // The order of these calls stays fixed, because they rewrite the same
+                        // pointer lists one type after another.
+                        UInt16 iLeafPIDs = setSpecificNumbers(oLeaf, cell.types.coilPID, inputForm1);
+                        UInt16 iLeafTimers = setSpecificNumbers(oLeaf, cell.types.coilTimer, inputForm1);
+                        UInt16 iLeafFilters = setSpecificNumbers(oLeaf, cell.types.coilFilter, inputForm1);
+                        UInt16 iLeafRamps = setSpecificNumbers(oLeaf, cell.types.coilRamp, inputForm1);
+                        UInt16 iLeafCounters = setSpecificNumbers(oLeaf, cell.types.coilCounter, inputForm1);
+
+                        oLeaf.iPIDs = iLeafPIDs;
+                        oLeaf.iTimers = iLeafTimers;
+                        oLeaf.iFilters = iLeafFilters;
+                        oLeaf.iRamps = iLeafRamps;
+                        oLeaf.iCounters = iLeafCounters;
+
+                        iTotalPIDs += iLeafPIDs;
+                        iTotalTimers += iLeafTimers;
+                        iTotalFilters += iLeafFilters;
+                        iTotalRamps += iLeafRamps;
+                        iTotalCounters += iLeafCounters;
                     }
                 }
+            }
+
+            // Leaves skipped above add nothing, so the totals describe this pass only.
+            iPIDs = iTotalPIDs;
+            iTimers = iTotalTimers;
+            iFilters = iTotalFilters;
+            iRamps = iTotalRamps;
+            iCounters = iTotalCounters;
+
+            compareWithLimit("PID", iPIDs, iMaxPIDs);
+            compareWithLimit("timer", iTimers, iMaxTimers);
+            compareWithLimit("filter", iFilters, iMaxFilters);
+            compareWithLimit("ramp", iRamps, iMaxRamps);
+            compareWithLimit("counter", iCounters, iMaxCounters);
+        }
+
+        /// <summary>
+        /// True when the last checkBounds recorded no violation of any kind.
+        /// </summary>
+        public bool withinBounds()
+        {
+            return alBoundsViolations.Count == 0;
+        }
+
+        /// <summary>
+        /// The messages of the last checkBounds, one per line, or an empty string when there
+        /// are none.
+        /// </summary>
+        public string describeViolations()
+        {
+            string[] asViolations = (string[])alBoundsViolations.ToArray(typeof(string));
+            return String.Join(Environment.NewLine, asViolations);
+        }
+
+        /// <summary>
+        /// Records a violation when a maximum is set (zero or more) and the count exceeds it.
+        /// A count equal to the maximum fits.
+        /// </summary>
+        private void compareWithLimit(string sWhat, int iCount, int iMax)
+        {
+            if (iMax >= 0 && iCount > iMax)
+            {
+                alBoundsViolations.Add(String.Format("{0}: {1} needed, {2} available", sWhat, iCount, iMax));
             }
         }
 
@@ -85,12 +169,15 @@
         /// Returns the summed iObjectInstances of every distinct element of the given type across
         /// all of the entry's SubWithTagKeys. As a side effect, it regenerates that type's
         /// pointerData in each of them. An sESub missing from dictESubs yields 0 and changes
-        /// nothing.
+        /// nothing. A sum past UInt16.MaxValue is returned as UInt16.MaxValue instead of wrapping,
+        /// and is recorded in alBoundsViolations. So is any pointerData whose allocated range runs
+        /// past UInt16.MaxValue, although that pointerData is still created as before.
         /// </summary>
         private UInt16 setSpecificNumbers(Leaf inputLeaf, cell.types inputCellType, Form1 inputForm1)
         {
-            // A UInt16 running total, so in the default unchecked context it wraps past 65535.
-            UInt16 recurseNumber = 0;
+            // Summed as an int so that a total past 65535 is seen instead of wrapping; it is
+            // clamped to UInt16.MaxValue on return.
+            int recurseNumber = 0;
             // Holds the allocation size of every pointerData made during this call, across all
             // SubWithTagKeys, so pointer indexes keep counting up from one SubWithTagKeys to the
             // next.
@@ -220,6 +307,14 @@
                                             oPointerData.mytype = inputCellType;
                                             // Indexes are 1-based: the first pointer made in a
                                             // call gets 0 + 1 = 1.
+                                            // The last slot of this pointer is iPreviousAmount plus
+                                            // its allocation; past UInt16.MaxValue the index range
+                                            // no longer fits and is reported.
+                                            if (iPreviousAmount + oSWTK.iObjectInstances > UInt16.MaxValue)
+                                            {
+                                                alBoundsViolations.Add(String.Format("{0} {1}: pointer index {2} with {3} allocated runs past {4}",
+                                                    inputLeaf.ioButton.sESub, inputCellType, iPreviousAmount + 1, oSWTK.iObjectInstances, UInt16.MaxValue));
+                                            }
                                             oPointerData.iPtrIndex = (UInt16)(iPreviousAmount+1);
                                             // Each element reserves one pointer per object
                                             // instance of this SubWithTagKeys. That same size is
@@ -238,8 +333,15 @@
                     }
                 }
             }
-            // This value becomes the leaf's count for the requested type.
-            return recurseNumber;
+            // This value becomes the leaf's count for the requested type. A total that does not
+            // fit is reported and clamped rather than wrapped.
+            if (recurseNumber > UInt16.MaxValue)
+            {
+                alBoundsViolations.Add(String.Format("{0} {1}: {2} instances do not fit in {3}",
+                    inputLeaf.ioButton.sESub, inputCellType, recurseNumber, UInt16.MaxValue));
+                return UInt16.MaxValue;
+            }
+            return (UInt16)recurseNumber;
         }
     }
 }
